When writing a frame to the media file fails partway, the writer carries on as if nothing reached the file. The partial bytes stay behind, so every later frame lands further on than the offset returned for it, and random access breaks for the rest of the file. LastMediaFrameStartTime also reports a frame that was never stored.

A failed add should leave the file ending at the last complete frame, with the reported state matching. The caller should still get the original error. If the leftovers cannot be removed at once, adding or flushing should try again, and fail with a MediaException while that remains impossible.

AddMediaFrame keeps its own idea of where it is in the file. It takes currentStreamPosition as the offset of the new frame, hands the frame to WriteFrame, and adds the returned byte count. That works as long as every call to WriteFrame either completes or writes nothing at all. A frame probably goes out as several writes, header fields and then payload, so a failure in the middle can leave some of its bytes in the stream while no count is ever returned.

When WriteFrame throws, the compound assignment never happens and currentStreamPosition keeps the value it had before the frame. The stream itself has moved on by whatever was written. From then on the two disagree, and nothing in AddMediaFrame notices or repairs that. The next call returns the tracked position while its bytes go to the real one.

Take a first frame of 100 bytes. It starts at 4, so AddMediaFrame returns 4 and the tracked position becomes 104. Suppose the second frame fails after 40 bytes: the stream stands at 144 and the tracked position is still 104. A third frame of 60 bytes then returns 104 although its data begins at 144, and CurrentPosition says 164 while the data ends at 204. Anyone seeking to 104 finds the beginning of the broken second frame, and every frame after it is off by the same 40 bytes.

There is a smaller inconsistency in the same method. LastMediaFrameStartTime is assigned before the frame is converted or written, so after a failure it names a frame that is not in the file. Its own documentation says it is the start time of the last frame that has been added and that it helps decide whether a new segment is needed, so that decision would rest on a frame that does not exist. It should only move once the write has succeeded. I still read mediaFrame.StartTime at the same early point, into a local, so a null frame fails where it does today and nothing about the conversion step shifts.

The obvious alternative is to resynchronise the tracked position with the stream after a failure. That would make later offsets right, but it would leave 40 bytes of half a frame in the middle of the file. Offsets alone might survive that, but a reader that walks the file frame by frame probably would not, because it would take the following frame's bytes for the rest of the broken one. Cutting the file back to the last complete frame fixes both kinds of access, and it needs no change to the stored format.

Another option is to ask the stream for its position before every frame. I do not want that on the normal path, because reading BaseStream on a BinaryWriter flushes the writer, and doing so once per frame would defeat the buffering underneath. The comment in the constructor also says that tracking the position here is deliberate. The tracked value already is the end of the last complete frame, so it is exactly the length I need, and the stream only has to be touched when something has gone wrong.

The removal itself can fail. With a full disk, the flush triggered by BaseStream may well hit the same error as the write did, because buffered bytes are still waiting to go out. So a single attempt inside the catch block is not enough. I keep a flag, hasIncompleteFrame, which is set just before WriteFrame and cleared only when the frame is complete or the leftovers are gone. If the first attempt fails the flag stays set, and the next AddMediaFrame or Flush tries again before doing anything else. If space has been freed in the meantime, writing resumes at the right offset; if not, the caller gets a MediaException saying the incomplete frame could not be removed.

The error the caller sees from the failing add must be the one that WriteFrame threw. A secondary failure during the removal says less about the cause, so I swallow it there and rethrow the original with a bare throw. Swallowing is safe only because the flag remembers that work is outstanding. In the retry on a later call there is no earlier error to protect, so the MediaException goes straight out, wrapping IOException and UnauthorizedAccessException.

SetLength can also lengthen a stream. If the stream turned out to be shorter than the tracked position, setting the length would fill the gap with undefined or zero bytes and pretend those were complete frames. I check for that first and treat it as a failure. In that state the writer cannot recover, and add and flush keep failing with the MediaException, which I prefer to handing out offsets into data that is not there. The tracked position still depends on WriteFrame returning the exact count, and now the length after a failure does too, so the existing comment about that has to say so.

If the stream was already longer than what has been written, for instance because the file was allocated in advance, the cut also drops that tail. It holds nothing this writer has put there and later frames extend the file again, so I accept that, though whether anyone allocates files like this still has to be checked. Setting the length also needs a stream that can seek and be resized, which an ordinary file or memory stream offers.

Flush gets the same retry because it is the moment a caller asks for the data to be safely on disk, and leaving half a frame there would undermine that. It can already throw a MediaException, so callers meet no new exception type from it. With no failed frame behind it, the flag is false and Flush goes straight to the existing call.

MultipleFileWriter constructs this class with a format handler and a BinaryWriter, and that constructor keeps its signature, so it needs no change. Whether it reads LastMediaFrameStartTime after a failed add is something to check, but the value it would then get is the truthful one. The public members stay as they are, so the interface is unaffected.

A test should use a handler whose WriteFrame writes 40 bytes and then throws, over a memory stream. After one good frame of 100 bytes, the failing add should surface the handler's own exception, the stream length should be 104, and LastMediaFrameStartTime should still be that of the first frame. The third frame should then return 104 with its bytes actually at 104, and CurrentPosition should be 164. A second test needs a stream whose SetLength fails once: the original exception must still come out of the failing add, and the next add must succeed at 104. A third keeps SetLength failing and expects a MediaException from both AddMediaFrame and Flush.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Makes it possible to perform multiple frame additions in a media DVR archive file.
+    /// A frame which could not be written completely is removed from the file again.
     /// </summary>
     public class MediaFormatWriter : IMediaFormatWriter
     {
@@ -14,6 +15,9 @@
         private readonly BinaryWriter writer;
 
         private long currentStreamPosition;
+
+        // True while the file may hold a part of a frame after currentStreamPosition.
+        private bool hasIncompleteFrame;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaFormatWriter"/> class.
@@ -61,13 +65,14 @@
             }
 
             // Positions are tracked by the writer itself rather than read from the stream; the
-            // 4-byte version header comes first, so the first frame starts at offset 4.
+            // 4-byte version header comes first, so the first frame starts at offset 4. The tracked
+            // position is also the length the file is cut back to when a frame fails.
             this.currentStreamPosition = sizeof(uint);
         }
 
         /// <summary>
         /// Returns the last media frame start time, which has been added. It can be used to calculate
-        /// whether or not a new segment is necessary.
+        /// whether or not a new segment is necessary. A frame which failed to be written is not counted.
         /// </summary>
         public DateTime LastMediaFrameStartTime { get; private set; }
 
@@ -83,32 +88,64 @@
         }
 
         /// <summary>
-        /// Adds the provided media frame to the media file being written.
+        /// Adds the provided media frame to the media file being written. If the write fails, the file
+        /// is cut back to the last complete frame, now or at the next call.
         /// </summary>
         /// <param name="mediaFrame">Media frame to add.</param>
         /// <returns>The start of the media frame in the underlying output stream
         /// which could be used to random access the output stream.</returns>
         public long AddMediaFrame(MediaFrame mediaFrame)
         {
+            if (this.hasIncompleteFrame)
+            {
+                this.DiscardIncompleteFrame();
+            }
+
             // The returned offset is where this frame begins, which is the position before its
             // bytes are added. For example, the first frame returns 4.
             long position = this.currentStreamPosition;
 
-            this.LastMediaFrameStartTime = mediaFrame.StartTime;
+            DateTime startTime = mediaFrame.StartTime;
 
             var storedMediaFrame = this.mediaFileFormatHandler.ToStoredMediaFrame(mediaFrame);
-            // Relies on WriteFrame returning the exact byte count written; any mismatch shifts
-            // every later offset.
-            this.currentStreamPosition += this.mediaFileFormatHandler.WriteFrame(storedMediaFrame, this.writer);
+            this.hasIncompleteFrame = true;
+            try
+            {
+                // Relies on WriteFrame returning the exact byte count written; any mismatch shifts
+                // every later offset and the length the file is cut back to after a failure.
+                this.currentStreamPosition += this.mediaFileFormatHandler.WriteFrame(storedMediaFrame, this.writer);
+                this.hasIncompleteFrame = false;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.DiscardIncompleteFrame();
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error to report. The flag is still set, so the next
+                    // call tries again.
+                }
+
+                throw;
+            }
+
+            this.LastMediaFrameStartTime = startTime;
 
             return position;
         }
 
         /// <summary>
-        /// Flushes the stream to disk.
+        /// Flushes the stream to disk, without any incomplete frame left by a failed write.
         /// </summary>
         public void Flush()
         {
+            if (this.hasIncompleteFrame)
+            {
+                this.DiscardIncompleteFrame();
+            }
+
             try
             {
                 this.writer.Flush();
@@ -118,5 +155,34 @@
                 throw new MediaException("Could not flush data to output stream.", exception);
             }
         }
+
+        /// <summary>
+        /// Cuts the file back to the end of the last complete frame.
+        /// </summary>
+        private void DiscardIncompleteFrame()
+        {
+            try
+            {
+                Stream stream = this.writer.BaseStream;
+
+                // SetLength would otherwise extend the file with bytes that belong to no frame.
+                if (stream.Length < this.currentStreamPosition)
+                {
+                    throw new IOException("Stream is shorter than the frames written to it.");
+                }
+
+                stream.SetLength(this.currentStreamPosition);
+                stream.Position = this.currentStreamPosition;
+                this.hasIncompleteFrame = false;
+            }
+            catch (IOException exception)
+            {
+                throw new MediaException("Could not remove incomplete frame.", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new MediaException("Could not remove incomplete frame.", exception);
+            }
+        }
     }
 }
